In the game scene, the muzzle flashes for both the player's guns and the minigun are built at the weapon parent's origin. That is the base of the gun, while every muzzle and the minigun's raycast spawner sit 0.9 along the barrel. A shot therefore flashes at the grip instead of at the barrel's end. Both sets of flashes should sit at the muzzle.

The `hidden` helper builds a number of inactive children under a parent by calling `obj(name, parent)`, which leaves x and y at their defaults of 0. In the game builder, `weapon.muzzle_flash` gets three of these under `weapon_parent` and `minigun.muzzle_flash` gets two more. Each gun object is also made with `obj(weapons[i].name, weapon_parent)` at offset 0, and its `muzzle_pos` sits at `obj("muzzle", w, 0.9f)`. So a muzzle is 0.9 along the weapon's x axis, and because the weapon sits at the weapon parent's origin, it is also 0.9 from `weapon_parent`. The minigun's `raycast_spawner` is likewise at 0.9 under `weapon_parent`. Every flash sits at 0 instead.

`weapon_script` and `minigun_player` most likely just switch one of their flash objects on when firing, the usual pattern for pre-placed flashes, so the flash shows where it was built. With the current layout that is 0.9 behind the muzzle. Because the chain runs from weapon model to weapon parent, the flashes do still turn with the gun, but they stay at the wrong point along it.

I could move the flashes after `hidden` returns by looping over the array and setting `localPosition`. That repeats for each caller what `obj` already does. Instead, `hidden` takes optional `x` and `y` offsets and passes them through to `obj`. The defaults of 0 keep the missile's `hidden("missile muzzle", missile, 3)` call exactly as it is, so only the two flash calls in the player setup change, and each passes 0.9f. That number matches the muzzle offset and the minigun raycast spawner that are already written as literals in this builder. I am not pulling it into a shared constant, because that would touch every spawner line for a separate purpose. The helper's comment now mentions the offset, and the chain comment about the weapon model carrying every muzzle flash stays true because the parent is unchanged.

For an example, take the starter AR23 in slot 1. Today its muzzle is at local (0.9, 0) under `weapon_parent` and all three `muzzle flash` objects are at (0, 0), so they are 0.9 apart. Afterwards the flashes are at (0.9, 0) and line up with the muzzle. The two `minigun flash` objects move from (0, 0) to (0.9, 0), the same point as `minigun raycast spawner`. The missile muzzles stay at (0, 0) under the missile.

A test that loads scene "1" could find the player's `weapon_script` and `minigun_player` and check three things. Each flash's `localPosition` should be (0.9, 0, 0). Each flash should still be inactive and parented to the weapon parent. Each flash's position should equal the active weapon's `muzzle_pos` position.

@@ -55,12 +55,12 @@
         g.SetActive(false);
         return g;
     }
-    static GameObject[] hidden(string name, GameObject parent, int count)
+    static GameObject[] hidden(string name, GameObject parent, int count, float x = 0, float y = 0)
     {
         GameObject[] all = new GameObject[count];
-        // Each one starts inactive as a child of parent, so hiding or destroying the parent covers
-        // all of them.
-        for (int i = 0; i < count; i++) (all[i] = obj(name, parent)).SetActive(false);
+        // Each one starts inactive as a child of parent at the offset x, y, so they all show at the
+        // same spot, and hiding or destroying the parent covers all of them.
+        for (int i = 0; i < count; i++) (all[i] = obj(name, parent, x, y)).SetActive(false);
         return all;
     }
     static void box(GameObject g, float width, float height, bool trigger = false)
@@ -193,7 +193,9 @@
         weapon.lazer = obj("laser", weapon_parent);
         weapon.source = source;
         weapon.clip = clip("shot");
-        weapon.muzzle_flash = hidden("muzzle flash", weapon_parent, 3);
+        // Every weapon sits at the weapon parent's origin with its muzzle 0.9 along it, so the
+        // flashes go 0.9 along the weapon parent to show at the barrel's end, not at the grip.
+        weapon.muzzle_flash = hidden("muzzle flash", weapon_parent, 3, 0.9f);
 
         P_Status status = player.AddComponent<P_Status>();
         status.life = 100;
@@ -209,7 +211,8 @@
         minigun.circle = obj("minigun circle");
         minigun.mouse = obj("minigun mouse");
         minigun.capsule_prefab = capsule;
-        minigun.muzzle_flash = hidden("minigun flash", weapon_parent, 2);
+        // The minigun's flashes sit at 0.9, the same spot as its raycast spawner below.
+        minigun.muzzle_flash = hidden("minigun flash", weapon_parent, 2, 0.9f);
         minigun.raycast_spawner = obj("minigun raycast spawner", weapon_parent, 0.9f).transform;
         minigun.capsule_spawner = obj("minigun capsule spawner", weapon_parent, 0.2f, 0.1f).transform;
 
